The scope helpers carry more ceremony than they need. ScrollView is written twice, once without layout options and once with them, although a params argument already accepts no options at all. The two copies can drift apart, and only one of them carries the note about keeping the scroll position. The saved values in the Enabled and Color scopes are ordinary mutable fields, though nothing should ever change them after capture. Each one-line Dispose also uses a full block body. The code should state its intent plainly, with no change for callers.

The class hands out small disposable structs so that a using block undoes a GUI change or closes a layout group. There are two shapes of scope. Enabled and Color save the previous GUI value in the factory and pass it to the struct's constructor. The struct keeps it in a field, and Dispose writes it back. Horizontal, Vertical, Area and ScrollView open a group in the factory and return an empty struct whose Dispose calls the matching GUILayout End method. The design is sound. Being structs, they avoid the allocation that Unity's own class-based scopes would cost on every OnGUI pass, so I want to keep that shape. What I want to tidy is how it is written.

The clearest problem is ScrollView. It has one overload taking only the scroll position and a second taking the position plus params GUILayoutOption[]. A params parameter already accepts zero arguments, so the first overload adds nothing. A call like ScrollView(ref pos) would bind to the params form with an empty array if the first overload were gone. Keeping both has costs. Each overload calls BeginScrollView separately, so any future change to how the position is written back must be made twice. The summary comment about the position needing to persist between OnGUI calls sits on the first overload only, even though it applies just as much to the second. I want one method whose doc covers both uses.

Merging them keeps the current behaviour. In Unity, GUILayout.BeginScrollView with a single Vector2 argument is, as far as I know, itself the params overload called with no options. So today's BeginScrollView(scrollPosition) and the new BeginScrollView(scrollPosition, options) with an empty array probably reach the same Unity method. Take a caller that writes ScrollView(ref pos). Today that binds to the first overload. Afterwards it binds to the remaining one in expanded form. Either way pos is overwritten with what BeginScrollView returns, and a ScrollViewDisposable comes back. A caller writing ScrollView(ref pos, GUILayout.Height(200)) already binds to the params overload and sees no difference at all. An explicit null passed as the options also binds the same way as before. The method name and return type stay the same, so source that compiles today still compiles.

The second problem is the stored previous values. In EnabledDisposable and ColorDisposable, oldValue is a plain field. It is set once in the constructor and only read in Dispose. Nothing should ever reassign it, and the whole restore guarantee depends on it holding the captured value. Marking it readonly states that intent and lets the compiler enforce it. It costs nothing at runtime and touches no public surface: the field is private and the constructors keep their signatures.

Third, every Dispose is a single statement wrapped in a block body. Expression-bodied members state the one action each scope performs: Dispose is the write-back or the End call, and nothing more. That keeps six near-identical structs easy to scan and compare. I apply this only to Dispose. The factory methods have two or three statements each, so they stay as blocks. I also leave the constructors as they are, so the file does not lean on anything newer than expression-bodied methods, which every current Unity scripting runtime supports.

I considered swapping the structs for Unity's GUILayout.HorizontalScope and its siblings. That would change every return type callers may rely on, and it would allocate a class on every call, so I reject it. I also considered declaring the structs as readonly struct. That needs a newer language version than the rest of the file assumes, and readonly on the single field already gives the guarantee that matters, so I stop there.

Some edge cases need checking. Disposing a default EnabledDisposable still writes false, and a default ColorDisposable still writes a clear colour, exactly as now. Readonly fields do not change what a default struct holds, and I am not widening this into a guard. The using statement copies the struct into a hidden local before calling Dispose. A readonly field reads the same whether it is accessed through that copy or not, so restoration order and values stay the same. Take Enabled(false) opened while GUI.enabled is true. Inside the block GUI.enabled is false, and after it GUI.enabled is true again, both before and after this tidy-up.

Nothing outside this class needs to change. I found no other files using these helpers, so the merged overload has no call site to break, and the existing call shapes remain valid in any case. The header comment still describes the behaviour accurately: Enabled and Color save and restore, and the layout scopes call End. I leave it alone. I do extend the ScrollView summary to say that options are optional, since it now documents the only overload.

A test should pin down three things. ScrollView(ref pos) with no options still compiles and writes the returned position back into pos. ScrollView with options passes them through. Nested Enabled and Color scopes, disposed in reverse order, leave GUI.enabled and GUI.color exactly as they were before the outer scope opened. Each layout scope's Dispose should still pair with exactly one End call, so an unbalanced layout error in the same OnGUI pass would show any regression.

@@ -39,43 +39,39 @@
 
     /// <summary>
     /// The caller's scroll position is overwritten with the value BeginScrollView returns, so the
-    /// variable must persist between OnGUI calls for scrolling to stick.
+    /// variable must persist between OnGUI calls for scrolling to stick. Layout options may be
+    /// left out entirely, in which case the scroll view is begun without any.
     /// </summary>
-    public static ScrollViewDisposable ScrollView(ref Vector2 scrollPosition) {
-        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-        return new ScrollViewDisposable();
-    }
-
     public static ScrollViewDisposable ScrollView(ref Vector2 scrollPosition, params GUILayoutOption[] options) {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, options);
         return new ScrollViewDisposable();
     }
 
     public struct EnabledDisposable : IDisposable {
-        bool oldValue;
+        readonly bool oldValue;
         public EnabledDisposable(bool oldValue) { this.oldValue = oldValue; }
-        public void Dispose() { GUI.enabled = oldValue; }
+        public void Dispose() => GUI.enabled = oldValue;
     }
 
     public struct ColorDisposable : IDisposable {
-        Color oldValue;
+        readonly Color oldValue;
         public ColorDisposable(Color oldValue) { this.oldValue = oldValue; }
-        public void Dispose() { GUI.color = oldValue; }
+        public void Dispose() => GUI.color = oldValue;
     }
 
     public struct HorizontalDisposable : IDisposable {
-        public void Dispose() { GUILayout.EndHorizontal(); }
+        public void Dispose() => GUILayout.EndHorizontal();
     }
 
     public struct VerticalDisposable : IDisposable {
-        public void Dispose() { GUILayout.EndVertical(); }
+        public void Dispose() => GUILayout.EndVertical();
     }
 
     public struct AreaDisposable : IDisposable {
-        public void Dispose() { GUILayout.EndArea(); }
+        public void Dispose() => GUILayout.EndArea();
     }
 
     public struct ScrollViewDisposable : IDisposable {
-        public void Dispose() { GUILayout.EndScrollView(); }
+        public void Dispose() => GUILayout.EndScrollView();
     }
 }
